Converting between prefixed names like "psk:A4" and namespace-qualified names gives poor errors on malformed input. "psk:" or "psk:A 4" fails inside the XML layer with a message that never shows the input. An unknown prefix only says "Invalid or unsupported input". Null arguments surface as NullReferenceExceptions. One malformed option name in a capabilities document makes the whole feature unreadable.

Errors should name the offending input and say what is wrong: a missing local part, a missing prefix, an unknown prefix (listing the known ones), or invalid characters. A name with no local part should always raise ArgumentException. A malformed option should be logged and kept with a null name. Null arguments should raise ArgumentNullException.

The conversion helpers in PrintSchema carry most of this file's string handling, and their failure paths are weak. QNameToXName splits the input on the first colon and looks the first part up in the alias map. If the prefix is known, it returns the namespace plus the second part. Otherwise it either returns parts.Last() through the implicit string-to-XName conversion or throws InvalidOperationException with "Invalid or unsupported input '...'". Nothing checks the local part itself, and the XName machinery rejects an empty or non-NCName local name on its own terms.

Take "psk:" with ignoreMappingError true, the way the ticket code and GetOptionName call it. The parts are "psk" and "". The prefix maps to Psk, and Psk + "" reaches XName construction, which throws an argument exception about an empty local name. The message does not mention "psk:", so from a log line one cannot tell which option or feature caused it. "psk:A 4" is similar: the space fails NCName validation, and an XmlException names a character but not the input. "psk:a:b" behaves the same way, because only the first colon splits and the second colon ends up in the local name.

The unknown-prefix path has the opposite problem. The message is tied to the input but says nothing useful. With the default map and ignoreMappingError false, "xx:A4" and "A4" both produce "Invalid or unsupported input '...'". One has an unmapped prefix and the other has no prefix at all. Neither message says which prefixes the map knows. When a custom map built from a document's root is in play, that list is exactly what someone needs, because a document's prefixes often differ from the fixed "psf"/"psk"/"ipp"/"xsd"/"xsi" set.

XNameToQName has the same gap in the other direction. "Namespace alias not found for '{name}'" does not list the namespaces the map can write. A null name there, or a null qName in QNameToXName, ends in a NullReferenceException from name.Namespace or qName.Split. That is the wrong exception for a caller's mistake.

Malformed names also reach PrintCapabilities. GetOptionName skips null or empty attributes but passes everything else to QNameToXName. Any exception escapes through the lazy query into the ToList in GetPrintFeature. So one bad Option element makes GetPrintFeature throw for the whole feature, even though the comment in GetFeatureOptions already treats a nameless option as a valid entry with a null Name. The consistent outcome is to treat an unusable name like a missing one: log it with the option text and the feature's name attribute, and keep the entry with a null Name. I catch only ArgumentException and XmlException there. Those are the two families the conversion can raise with ignoreMappingError true, and anything else still propagates as today. IsOptionSupported compares full XNames, so a null-named entry can never match a requested name. That is the same result as the missing-attribute case.

In QNameToXName, I check for an empty local part right after the split and throw ArgumentException naming the whole input. This runs before the mapping step, so "", "psk:" and "xx:" fail the same way whatever ignoreMappingError says. The mapped and ignored paths could never have produced a name from them anyway. For the two ignoreMappingError-true cases this only sharpens the message; the exception stays in the ArgumentException family. "" and "xx:" with ignoreMappingError false currently throw InvalidOperationException from the final line and will now throw ArgumentException. I accept that because the new exception describes the input accurately, and the known callers all pass true.

To build the XName, a small private helper wraps both paths. It catches XmlException and rethrows an XmlException carrying the full qualified name, the local part and the original message, with the original as inner exception. I keep the exception type so a caller already catching XmlException keeps working. For the no-namespace path I use XName.Get(localName) rather than XNamespace.None plus the string, because that is what the implicit conversion does today. Switching would quietly change how a local part in "{ns}name" form is read.

For unmapped prefixes with ignoreMappingError false, the InvalidOperationException keeps its opening text "Invalid or unsupported input '...'". It then says either that the name has no prefix or that a specific prefix is not mapped, followed by the known prefixes. A second helper formats map keys as a comma-separated quoted list, shows the empty key with a readable label, and prints "(none)" for an empty map. The empty key matters because GetRootNamespaces stores a default declaration under the empty string. XNameToQName reuses this helper over the namespace names of its map, labelling the empty namespace as "(no namespace)".

With the default map, "xx:A4" and ignoreMappingError false now give "Invalid or unsupported input 'xx:A4': prefix 'xx' is not mapped to a namespace. Known prefixes:" followed by the five default prefixes. "A4" under the same settings reports that the name has no prefix. With ignoreMappingError true, "xx:A4" still returns a bare A4 and "psk:A4" still returns Psk + "A4". The successful paths keep their results, and the example comment above them stays correct.

The null guards follow from the same goal. QNameToXName and XNameToQName throw ArgumentNullException for their name argument. GetPrintFeature checks featureName itself so the parameter name in the exception is the caller's. FindNamedElement guards nameValue, because it reads nameValue.LocalName before its own parent null check; that guard goes first to keep the "throws even when parent is null" behaviour. I leave tag unguarded, since Elements already tolerates a null name by returning nothing, and changing that is not part of this work.

GetRootNamespaces gets two changes. A null document now raises ArgumentNullException before the try block instead of a NullReferenceException on doc.Root. That is a caller error, not a reading error, so noThrow does not cover it; PrintCapabilities already rejects null before calling. Inside the loop I track the declaration being processed. The logged message then names that declaration (or says the failure came before the first one), the root element's name, and how many prefixes were kept, followed by the original message. The filter on noThrow and the partial-map behaviour stay as they are, so the constructor comment about logging instead of throwing remains true.

This needs System.Xml for XmlException, which the file does not import yet. GetOptionName logs through Logger.LogError in the same bracketed-prefix style as GetRootNamespaces. I update the comments on GetFeatureOptions and GetOptionName so they say that malformed names also give a null Name.

Tests should cover the following. "psk:", "xx:" and "" raise ArgumentException naming the input, whatever ignoreMappingError says. "psk:A 4" and "psk:a:b" raise XmlException whose message contains the full input and whose inner exception is the original. "xx:A4" and "A4" with ignoreMappingError false give the two distinct InvalidOperationException messages, both listing the default prefixes. A capabilities document with one Option named "psk:" returns a PrintFeature whose option list still contains that entry with a null Name, alongside the valid options. Null arguments raise ArgumentNullException with the expected parameter names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using ElteLix.SecurePullPrint.Core;
@@ -36,6 +37,8 @@
 
         public PrintFeature GetPrintFeature(XName featureName)
         {
+            if (featureName == null) throw new ArgumentNullException(nameof(featureName));
+
             // Returns null when no Feature's name attribute ends with the requested local name;
             // the namespace of featureName is not compared.
             var feature = _capabilities.Root.FindNamedElement(PrintSchema.PsfFeature, featureName);
@@ -50,7 +53,8 @@
 
         private IEnumerable<FeatureOption> GetFeatureOptions(XElement feature)
         {
-            // An Option with no name attribute still gets an entry, with a null Name.
+            // An Option with no name attribute, or with one that is not a usable qualified name,
+            // still gets an entry, with a null Name.
             var options = from o in feature.Elements(PrintSchema.PsfOption)
                                        let optionName = GetOptionName(o)
                                        let displayName = GetOptionDisplayName(o)
@@ -62,11 +66,22 @@
         private XName GetOptionName(XElement optionNode)
         {
             // A missing or empty name attribute gives a null name. Prefixes not declared on
-            // the root fall back to the bare local name instead of throwing.
+            // the root fall back to the bare local name instead of throwing. A name that cannot
+            // become an XName at all (for example "psk:" or "psk:A 4") is logged and also gives
+            // a null name, so one malformed option does not make the whole feature unreadable.
             var qName = optionNode.Attribute(XName.Get("name"))?.Value;
             if (string.IsNullOrEmpty(qName)) return null;
-            var optionName = PrintSchema.QNameToXName(qName, ignoreMappingError: true, _aliasToNamespaceMap);
-            return optionName;
+            try
+            {
+                var optionName = PrintSchema.QNameToXName(qName, ignoreMappingError: true, _aliasToNamespaceMap);
+                return optionName;
+            }
+            catch (Exception e) when (e is ArgumentException || e is XmlException)
+            {
+                var featureQName = optionNode.Parent?.Attribute(XName.Get("name"))?.Value;
+                Logger.LogError($"[PrintCapabilities.GetOptionName] Ignoring option name '{qName}' of feature '{featureQName}': '{e.Message}'");
+                return null;
+            }
         }
 
         private static string GetOptionDisplayName(XElement optionNode)
@@ -132,6 +147,7 @@
             // Matches on the end of the raw name attribute. A nameValue of Psk+"DisplayName"
             // matches name="psk:DisplayName" and any other value ending in "DisplayName", whatever
             // its prefix.
+            if (nameValue == null) throw new ArgumentNullException(nameof(nameValue));
             var nameValueLocalName = nameValue.LocalName;
             if (parent == null) return null;
             return parent.Elements(tag)
@@ -180,8 +196,11 @@
 
         public static string XNameToQName(XName name, bool ignoreMappingError, IReadOnlyDictionary<XNamespace, string> customMapper = null)
         {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var namespaceToAliasMap = customMapper ?? NamespaceToAliasMap;
             // Example: with the default map, Psk+"DisplayName" gives "psk:DisplayName".
-            if ((customMapper ?? NamespaceToAliasMap).TryGetValue(name.Namespace, out var prefix))
+            if (namespaceToAliasMap.TryGetValue(name.Namespace, out var prefix))
             {
                 return prefix + ":" + name.LocalName;
             }
@@ -193,29 +212,71 @@
                 return name.LocalName;
             }
 
-            throw new InvalidOperationException($"Namespace alias not found for '{name}'");
+            // Lists the namespaces the map can write, so a missing entry is easy to spot.
+            var knownNamespaces = DescribeKeys(namespaceToAliasMap.Keys.Select(x => x.NamespaceName), "(no namespace)");
+            throw new InvalidOperationException($"Namespace alias not found for '{name}'. Known namespaces: {knownNamespaces}");
         }
 
         public static XName QNameToXName(string qName, bool ignoreMappingError, IReadOnlyDictionary<string, XNamespace> customMapper = null)
         {
+            if (qName == null) throw new ArgumentNullException(nameof(qName));
+
             var aliasToNamespaceMap = customMapper ?? AliasToNamespaceMap;
             // Splits on the first colon only. A string with no colon yields a single part, which
             // makes the prefix test below fail.
             var parts = qName.Split(SeparatorColon, 2);
+            var localName = parts.Last();
+
+            // No mapping can turn an empty local part into a name, so "", "psk:" and "xx:" are
+            // rejected here with the input in the message, whatever ignoreMappingError says.
+            if (localName.Length == 0)
+            {
+                throw new ArgumentException($"Qualified name '{qName}' has no local name.", nameof(qName));
+            }
 
             // Example: with the default map, "psk:A4" gives Psk+"A4". With ignoreMappingError,
             // "A4" or "xx:A4" gives a bare "A4" in no namespace.
             if (parts.Length == 2 && aliasToNamespaceMap.TryGetValue(parts[0], out var result)) 
             {
-                return result + parts[1];
+                return CreateXName(qName, localName, result);
             }
 
             if (ignoreMappingError)
             {
-                return parts.Last();
-            }
-
-            throw new InvalidOperationException("Invalid or unsupported input '" + qName + "'");
+                return CreateXName(qName, localName, null);
+            }
+
+            // The message says whether the prefix was missing or unknown and which prefixes the
+            // map does know, since a document's own prefixes often differ from the fixed ones.
+            var knownPrefixes = DescribeKeys(aliasToNamespaceMap.Keys, "(default)");
+            if (parts.Length < 2)
+            {
+                throw new InvalidOperationException($"Invalid or unsupported input '{qName}': the name has no prefix. Known prefixes: {knownPrefixes}");
+            }
+
+            throw new InvalidOperationException($"Invalid or unsupported input '{qName}': prefix '{parts[0]}' is not mapped to a namespace. Known prefixes: {knownPrefixes}");
+        }
+
+        private static XName CreateXName(string qName, string localName, XNamespace ns)
+        {
+            try
+            {
+                // Without a namespace the local name goes through XName.Get, just as the implicit
+                // conversion from string does.
+                return ns == null ? XName.Get(localName) : ns + localName;
+            }
+            catch (XmlException e)
+            {
+                // Keeps the exception type but names the whole input, for example "psk:A 4" or
+                // "psk:a:b", instead of only the rejected character.
+                throw new XmlException($"Qualified name '{qName}' has an invalid local name '{localName}': {e.Message}", e);
+            }
+        }
+
+        private static string DescribeKeys(IEnumerable<string> keys, string emptyLabel)
+        {
+            var described = keys.Select(k => string.IsNullOrEmpty(k) ? emptyLabel : "'" + k + "'").ToList();
+            return described.Count == 0 ? "(none)" : string.Join(", ", described);
         }
         
         /// <summary>
@@ -224,15 +285,21 @@
         /// </summary>
         public static IReadOnlyDictionary<string, XNamespace> GetRootNamespaces(XDocument doc, bool noThrow)
         {
+            // A missing document is a caller error rather than a reading error, so noThrow does
+            // not cover it.
+            if (doc == null) throw new ArgumentNullException(nameof(doc));
+
             var ns = new Dictionary<string, XNamespace>();
             var root = doc.Root;
 
             if (root == null) return ns;
             
+            XAttribute current = null;
             try
             {
                 foreach (var attribute in root.Attributes().Where(x => x.IsNamespaceDeclaration))
                 {
+                    current = attribute;
                     // A default declaration (xmlns="...") has its attribute name in no namespace,
                     // so it is stored under the empty-string key; xmlns:psk="..." is stored under
                     // "psk".
@@ -247,7 +314,9 @@
             {
                 // The filter catches only when noThrow is true; otherwise the exception
                 // propagates. Entries added before the failure are kept and returned.
-                Logger.LogError($"[PrintSchema.GetRootNamespaces] Ignore exception: '{e.Message}'");
+                // The message names the declaration being read and how much of the map survived.
+                var location = current == null ? "before the first declaration" : $"at declaration '{current}'";
+                Logger.LogError($"[PrintSchema.GetRootNamespaces] Ignore exception {location} on root '{root.Name}', keeping {ns.Count} prefix(es): '{e.Message}'");
             }
             
             return ns;
